The response models for the packaging hierarchy carry nested data: child items, the parent package (navigateUp) and nested packages (navigateDown). Each of these can contain further levels. Yet the models offer no way to walk that tree. Every consumer has to hand-write null checks and loops, and in practice only one level gets inspected. Finding a specific code deep inside a pallet, listing everything under a box, or reaching the top-level package all have to be rebuilt each time. The models should provide this navigation themselves, without changing the JSON that is sent or received.

Right now `Content` is a plain data holder that mirrors the JSON of the request and response. On the response side it already models a tree. `Items` is a list of `Content`, `NavigateDown` is another list of `Content`, and `NavigateUp` is a single `Content`. Because every node has the same type, the nesting can go arbitrarily deep. `DocumentHeader` only wraps one root `Content` with the send date, version and document type.

The tree has no behaviour. The converter probably checks `header.Content.Items` for null and loops over it once. It does the same for `NavigateDown`, and reads a single field from `NavigateUp`. Anything nested below the first level is never looked at, and nothing climbs further than one parent. The models make the shallow walk the easy one and a full walk a chore for each caller. That gap belongs to this file: the tree shape is defined here, so walking it belongs here too.

The two comments on `NavigateUp` and `NavigateDown` both say "Дополнительные параметры". That is wrong: one is the enclosing package and the other is the list of nested packages. Since the new navigation rests on exactly that meaning, I will correct those comments. I will also give `Content` a class-level summary, which it lacks today.

On `Content` I want a single notion of "children", covering both `Items` and `NavigateDown`. The server puts nested elements in one list or the other depending on the request, and a caller looking for descendants should not have to care which. I will expose this as a read-only `Children` enumeration that yields `Items` first and then `NavigateDown`, skipping null entries. A JSON array like `[null]` deserializes to a list with a null in it, and that must not crash a walk. A companion `HasChildren` flag answers the common "is this a leaf" question without allocating.

Both new properties must be marked `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default. Without the attribute, every outgoing request would suddenly carry `Children` and `HasChildren`, and that would change the wire format the server relies on. With the attribute, the serialized output of a request built by either `DocumentHeader` constructor stays byte-for-byte as it is today. Methods are never serialized, so the rest of the additions cannot leak into JSON. A test should pin this down: serialize a `DocumentHeader` built with the SSCC constructor and assert that neither key appears.

For the walk itself I considered recursion with `yield return` in a nested method. That creates a chain of iterators as deep as the tree and is awkward to read. Instead I will use an explicit `Stack<Content>`. I pop a node, yield it, then push its children in reverse, which gives a pre-order depth-first traversal in document order. `SelfAndDescendants` includes the starting node. `Descendants` skips it by dropping only the first yielded element. That first element is always `this`, so I do not need a reference comparison over the whole sequence. I snapshot `current.Children` into a `List<Content>` so it can be pushed in reverse. That list is per node and short-lived.

Cycles are not a concern for data that comes from JSON. Without reference preservation Newtonsoft always builds a fresh object for each nested JSON object, so the downward graph is a tree. I do not follow `NavigateUp` in the downward walk at all. That pointer goes the other way and would create a back edge if someone filled it in by hand. A caller who builds a cyclic graph in code deliberately is outside what these models promise, and I will not add visited-set bookkeeping for it.

Upward navigation gets its own members. `Ancestors` follows `NavigateUp` from the nearest parent to the top, excluding the current node. `GetRoot` returns the topmost node reachable that way, or the node itself when there is no parent. Both are simple loops over a single reference. Both stop at null, which is how the JSON expresses "no parent".

Search is the main reason for all of this. `FindByCode` walks `SelfAndDescendants` and returns the first node whose `Code` or `SSCC` equals the argument ordinally. Responses fill the identifier in one field or the other. Matching both lets a caller look up a scanned value without first knowing which field the server used. The comparison is ordinal because these are machine codes, and culture or case folding would be wrong. A null or empty argument returns null immediately, instead of matching the many nodes whose `Code` is null. If no node matches, the result is null, in line with how the rest of the model signals absence. `FindByItemType` collects every node, including the starting one, whose `ItemType` equals the given string. It compares the raw string values as they arrive, the same values the converter already switches on, and does not guess at an enumeration.

`DocumentHeader` gets two thin entry points. `GetAllElements` returns the root content and everything below it, or an empty sequence when `Content` is null. `FindByCode` delegates to the root `Content`, or returns null when there is no content. That matches the defensive checks the converter already writes by hand around `header.Content`, so a caller that switches to these helpers loses nothing.

Here is a worked example. Suppose a response has root content with code "A". Its `Items` holds B with code "B", and B's own `Items` holds C with code "C". Its `NavigateDown` holds D with `SSCC` "D". Today, a one-level loop over `header.Content.Items` sees only B, and C is unreachable without extra code. With the new members, `header.GetAllElements()` yields A, B, C, D in that order. `header.FindByCode("C")` returns C, `header.FindByCode("D")` returns D through the `SSCC` match, and `FindByCode("X")` returns null. `HasChildren` is true on A and B and false on C and D.

A second example covers the upward chain. Take a node whose `NavigateUp` is a box and whose box has a `NavigateUp` of a pallet. Today only the box is read and the pallet is ignored. With the new members, `Ancestors()` yields box then pallet, and `GetRoot()` returns the pallet. A node with no `NavigateUp` returns an empty `Ancestors()` and is its own root.

Nothing existing changes. All constructors, property names, `JsonProperty` attributes and null-handling settings stay as they are. Both `DocumentHeader` constructors still set `SendDate`, `Version`, `DocumentType` and `Content` exactly as before. The only new import is `System.Collections.Generic`, which the new members need for `IEnumerable`, `Stack` and `List`. The existing fully qualified `System.Collections.Generic.List<Content>` property types keep compiling unchanged, so I leave them alone.

Tests should cover several things. The traversal order across mixed `Items` and `NavigateDown` needs checking, and null entries inside those lists must be skipped. `FindByCode` should be checked for matches on `Code` and on `SSCC`, for null and empty input, and for a miss. `Ancestors` and `GetRoot` need checking on a chain of three nodes. The header helpers need checking with a null `Content`. Finally, a serialization round trip should show that no new keys appear in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 
@@ -69,8 +70,36 @@
             Content = new Content(warehouseId, userId, code, orderNumber);
         }
         #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Все элементы иерархии документа: корневое содержимое и все вложенные элементы
+        /// </summary>
+        public IEnumerable<Content> GetAllElements()
+        {
+            if (Content == null)
+            {
+                return new Content[0];
+            }
+
+            return Content.SelfAndDescendants();
+        }
+
+        /// <summary>
+        /// Поиск элемента иерархии документа по коду или sscc
+        /// </summary>
+        public Content FindByCode(string code)
+        {
+            return Content == null ? null : Content.FindByCode(code);
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Содержимое документа и элемент иерархии упаковок
+    /// </summary>
     public class Content
     {
         #region Properties
@@ -167,16 +196,60 @@
         public System.Collections.Generic.List<Content> Items { get; set; }
 
         /// <summary>
-        /// Дополнительные параметры
+        /// Родительская (вышестоящая) упаковка
         /// </summary>
         [JsonProperty("navigateUp", NullValueHandling = NullValueHandling.Ignore)]
         public Content NavigateUp { get; set; }
 
         /// <summary>
-        /// Дополнительные параметры
+        /// Вложенные (нижестоящие) упаковки
         /// </summary>
         [JsonProperty("navigateDown", NullValueHandling = NullValueHandling.Ignore)]
         public System.Collections.Generic.List<Content> NavigateDown { get; set; }
+
+        /// <summary>
+        /// Признак наличия вложенных элементов (Items или NavigateDown)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasChildren
+        {
+            get
+            {
+                return (Items != null && Items.Count > 0) || (NavigateDown != null && NavigateDown.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Непосредственно вложенные элементы: сначала Items, затем NavigateDown
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<Content> Children
+        {
+            get
+            {
+                if (Items != null)
+                {
+                    foreach (var item in Items)
+                    {
+                        if (item != null)
+                        {
+                            yield return item;
+                        }
+                    }
+                }
+
+                if (NavigateDown != null)
+                {
+                    foreach (var item in NavigateDown)
+                    {
+                        if (item != null)
+                        {
+                            yield return item;
+                        }
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -217,5 +290,113 @@
         }
 
         #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Текущий элемент и все вложенные элементы в порядке обхода в глубину
+        /// </summary>
+        public IEnumerable<Content> SelfAndDescendants()
+        {
+            var stack = new Stack<Content>();
+            stack.Push(this);
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                yield return current;
+
+                var children = new List<Content>(current.Children);
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    stack.Push(children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Все вложенные элементы без текущего
+        /// </summary>
+        public IEnumerable<Content> Descendants()
+        {
+            bool first = true;
+            foreach (var item in SelfAndDescendants())
+            {
+                if (first)
+                {
+                    first = false;
+                    continue;
+                }
+
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Цепочка родительских упаковок от ближайшей к самой верхней
+        /// </summary>
+        public IEnumerable<Content> Ancestors()
+        {
+            var current = NavigateUp;
+            while (current != null)
+            {
+                yield return current;
+                current = current.NavigateUp;
+            }
+        }
+
+        /// <summary>
+        /// Самая верхняя известная упаковка (текущий элемент, если родителя нет)
+        /// </summary>
+        public Content GetRoot()
+        {
+            var root = this;
+            while (root.NavigateUp != null)
+            {
+                root = root.NavigateUp;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Поиск элемента по коду или sscc среди текущего и вложенных элементов
+        /// </summary>
+        public Content FindByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (var item in SelfAndDescendants())
+            {
+                if (string.Equals(item.Code, code, StringComparison.Ordinal) ||
+                    string.Equals(item.SSCC, code, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Все элементы заданного типа среди текущего и вложенных элементов
+        /// </summary>
+        public List<Content> FindByItemType(string itemType)
+        {
+            var result = new List<Content>();
+            foreach (var item in SelfAndDescendants())
+            {
+                if (string.Equals(item.ItemType, itemType, StringComparison.Ordinal))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
